The page that decides whether its upgrade and revenue sections are visible spells out the same three-way rule twice: once for cached settings and again for the freshly fetched user info. A change to one copy can easily miss the other, and the sections would then flip as the request finishes. The name of the notification recount message is also typed separately where the page starts and stops listening. State each of these once and make the appearing logic easier to follow. What users see, and the message other code sends, must stay exactly the same.

When the page appears, it settles two flags on the view model, UpgradeVisible and RevenueVisible, and it does so twice. The first pass reads Settings.GeneralUserPolicy and Settings.GeneralMemberNo, so that the view has a state before the request finishes. The second pass runs after GetUserInfo is awaited and reads PolicyStatus and MemberNo from the view model. Both passes carry the same nested if and else with the same six assignments.

The rule itself is small. A policy shows revenue and hides upgrade. A member number without a policy hides both. Having neither shows upgrade only. Only the source of the two facts differs between the passes, yet the outcome is written out in full each time. A comment in the second copy even says that it is the same mapping, which tells me that the duplication is known and is held together by nothing but that remark.

This matters because the two passes run one after the other on the same screen. If someone adjusts what a member without a policy sees and touches only the cached branch, the page opens in the new state and then falls back to the old one once the user info arrives. The reverse mistake gives the opposite flip. Neither would fail to compile, and on a fast connection either would be easy to overlook.

I want the rule to live in one method that takes two booleans, hasPolicy and hasMemberNo, and sets both flags. Each pass then only has to translate its own data into those two facts. With the facts named, the nested branches reduce to two expressions: upgrade is visible when there is neither a policy nor a member number, and revenue is visible exactly when there is a policy.

I considered passing the raw values, a policy string and a member number, but the cached side compares a string with "HavePolicy" while the fetched side compares PolicyStatus with true. One signature for both would need a conversion on one side anyway. Booleans keep those comparisons at the call sites, next to the data they interpret. Keeping the explicit == true on PolicyStatus also means that the call is valid whether that property is a plain or a nullable boolean.

Moving the rule into OtherPageVM is another option, and arguably a natural home for it. That would widen the change to a second class, though, and the page is what currently owns the decision and the timing of both passes. A private method here removes the repetition without altering the surface of the view model. If the rule is ever needed elsewhere, moving one short method is much easier than moving two copies of a branch.

Take a user whose cached policy is "HavePolicy" and whose cached member number is "1001". Today the outer condition holds, so UpgradeVisible becomes false and RevenueVisible becomes true, and the member number is never consulted. With the shared method, hasPolicy and hasMemberNo are both true; upgrade evaluates to false because of the policy, and revenue evaluates to true. The policy still wins over the member number.

Now take a fetched result where PolicyStatus is false and MemberNo is the empty string. The present code reaches the innermost else and sets upgrade to true and revenue to false. The new expressions receive false and false, which gives the same pair. If MemberNo is "1001" instead, the present code hides both sections, and the new one does too: the member number makes the upgrade expression false, and the missing policy makes revenue false.

A null member number deserves a look, because the existing test is a comparison with string.Empty and not a null-or-empty check. Null is not equal to the empty string, so today a null value counts as having a member number and hides both sections. That may or may not be intended, but it is not mine to decide in a restructuring. I keep the same comparison in both calls, so null gives the same result as before.

One small difference does exist inside the method: the member number is now read even when there is a policy, whereas the nested form skipped it. Both values are read through simple properties, and I expect those getters to have no side effects, though the Settings one is worth a glance. The order of assignment stays the same, upgrade first and then revenue, so bound views receive their updates in the same sequence.

The recount subscription has a milder form of the same weakness. The text "GetNotiCount" appears once in Subscribe and once in Unsubscribe, and the two must match for the page to stop listening. A typo in either would leave the subscription in place after the page disappears, with no error to show for it. One private constant used by both calls ties the pair together. Its value has to stay "GetNotiCount", because whoever sends the message presumably uses that text.

The callback for that message is a lambda holding another lambda, placed at the end of an already long OnAppearing. I give it a named method on the page, so the subscription becomes one line and the reason for switching to the main thread sits beside the code that does it. The callback only touches otherPageVM, so it belongs to the page instance in either form, and its lifetime with MessagingCenter does not change. The initial awaited GetNotiCount stays ahead of the subscription, as it is today.

Callers all create the page through its parameterless constructor, either to push it or to insert it before the last page in the stack, so nothing they rely on is affected. The new members are private. The comment that describes the mapping moves to the shared method, where it covers both passes, and each call keeps only a short remark about which data it uses and why.

A test should pin down the four combinations of policy and member number for each pass: a policy with or without a number shows only revenue, a number alone shows nothing, and neither shows only upgrade. A null member number belongs in that table as well, to record that it hides both sections. For the message, it is worth checking that sending "GetNotiCount" while the page is on screen triggers a recount, and that sending it after the page has disappeared does not.

@@ -26,6 +26,12 @@
         /// </summary>
         protected OtherPageVM otherPageVM;
 
+        /// <summary>
+        /// Message other code sends to request a recount; subscribing and unsubscribing must use
+        /// the same name.
+        /// </summary>
+        private const string NotiCountMessage = "GetNotiCount";
+
         public OtherPage()
         {
             InitializeComponent();
@@ -36,6 +42,16 @@
 
             // Keeps page content inside the iOS safe-area insets.
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(On<Xamarin.Forms.PlatformConfiguration.iOS>(), true);
+        }
+
+        /// <summary>
+        /// A policy shows revenue, a member number without a policy hides both sections, and
+        /// neither shows upgrade.
+        /// </summary>
+        private void SetSectionVisibility(bool hasPolicy, bool hasMemberNo)
+        {
+            otherPageVM.UpgradeVisible = !hasPolicy && !hasMemberNo;
+            otherPageVM.RevenueVisible = hasPolicy;
         }
 
         protected override async void OnAppearing()
@@ -53,31 +69,8 @@
             Constants.NavigateToAnotherPage = "Other";
             
             //--1. Check user is normal or has policy
-            {
-                // A policy shows revenue, a member number without a policy hides both, and neither
-                // shows upgrade; cached values give the view a state before the request finishes.
-                if (Settings.GeneralUserPolicy == "HavePolicy")
-                {
-                    //Have ploicy
-                    otherPageVM.UpgradeVisible = false;
-                    otherPageVM.RevenueVisible = true;
-                }
-                else
-                {
-                    //Have MemberNo
-                    if (Settings.GeneralMemberNo != string.Empty)
-                    {
-                        otherPageVM.UpgradeVisible = false;
-                        otherPageVM.RevenueVisible = false;
-                    }
-                    //Normal User
-                    else
-                    {
-                        otherPageVM.UpgradeVisible = true;
-                        otherPageVM.RevenueVisible = false;
-                    }
-                }
-            }
+            // Cached values give the view a state before the request finishes.
+            SetSectionVisibility(Settings.GeneralUserPolicy == "HavePolicy", Settings.GeneralMemberNo != string.Empty);
 
             //--2. Check has bau category
             otherPageVM.HasBauCate = Settings.GeneralHasBauCategory;
@@ -86,40 +79,13 @@
             await otherPageVM.GetUserInfo();
 
             //--1. Check policy after request
-            if (otherPageVM.PolicyStatus == true)
-            {
-                //Have ploicy
-                otherPageVM.UpgradeVisible = false;
-                // Same mapping, now using the fetched values, which override the cached result.
-                otherPageVM.RevenueVisible = true;
-            }
-            else
-            {
-                //Have MemberNo
-                if (otherPageVM.MemberNo != string.Empty)
-                {
-                    otherPageVM.UpgradeVisible = false;
-                    otherPageVM.RevenueVisible = false;
-                }
-                //Normal User
-                else
-                {
-                    otherPageVM.UpgradeVisible = true;
-                    otherPageVM.RevenueVisible = false;
-                }
-            }
+            // The fetched values override the cached result.
+            SetSectionVisibility(otherPageVM.PolicyStatus == true, otherPageVM.MemberNo != string.Empty);
 
             //--3. Notification count
             await otherPageVM.GetNotiCount();
-            // Other code can trigger a recount by sending this message; the refresh runs on the
-            // main thread because it updates bound properties.
-            MessagingCenter.Subscribe<string>(this, "GetNotiCount", (sender) =>
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await otherPageVM.GetNotiCount();
-                });
-            });
+            // Other code can trigger a recount by sending this message.
+            MessagingCenter.Subscribe<string>(this, NotiCountMessage, OnNotiCountRequested);
         }
 
         protected override void OnDisappearing()
@@ -130,7 +96,7 @@
                 // Matches OnAppearing: stops view-model work tied to this token and removes the
                 // subscription.
                 otherPageVM.CancelTokenSource.Cancel();
-                MessagingCenter.Unsubscribe<string>(this, "GetNotiCount");
+                MessagingCenter.Unsubscribe<string>(this, NotiCountMessage);
             }
             catch { }
         }
@@ -143,5 +109,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Refreshes the notification count on the main thread because it updates bound properties.
+        /// </summary>
+        private void OnNotiCountRequested(string sender)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await otherPageVM.GetNotiCount();
+            });
+        }
+
     }
 }
